FighterInfo marks "no pet" with a petHp of -1, a rule recorded only in a field comment. Every caller that wants to know whether a fighter has a pet, or whether that pet is still standing, must repeat the comparison. FighterInfo should answer both questions itself.

FighterInfo is a bag of public fields. Its petHp field carries a comment saying the value is -1 when the fighter has no pet. Pet max hp has no such sentinel. So any code that wants to draw a pet bar, or skip pet targets, has to know this convention and compare petHp against -1. It also has to check separately that a present pet still has hp above zero. The convention belongs to this data class, and the class is the natural place to state it once.

I will add two small read-only methods to FighterInfo. hasPet() is true whenever petHp is not -1. isPetAlive() is true when hasPet() holds and petHp is above zero. I prefer methods over get-only properties. A serializer that walks public properties would probably pick up a property and change what gets written. Methods leave the field set and any wire or saved shape alone. I am not adding a count or enum for pet state, since the existing fields already hold everything needed. The names follow the lower-camel style callers use for their own methods, such as selectTarget.

The file header says these classes have no behaviour, only public fields. That becomes false for FighterInfo, so the header needs to say that FighterInfo now has a couple of read-only helpers. Nothing else changes. Fields, their types and their order stay as they are, so code that fills FighterInfo from server data keeps compiling and behaves the same.

A test should pin three cases. With petHp = -1, today a caller has to write its own check to learn there is no pet. The new hasPet() gives false and isPetAlive() gives false. With petHp = 0, the pet exists but is down, so hasPet() is true and isPetAlive() is false. With petHp = 35, both are true. A negative value other than -1 counts as a present pet that is not alive. That matches reading -1 as the only "no pet" marker.

@@ -1,7 +1,7 @@
 /*
  * Declares plain data classes for battle requests, responses, per-round actions and fighter state;
- * they have no behaviour, only public fields. List and Dictionary fields are not initialised here,
- * so they are null until assigned.
+ * apart from two read-only pet helpers on FighterInfo they have no behaviour, only public fields.
+ * List and Dictionary fields are not initialised here, so they are null until assigned.
  */
 using System.Collections.Generic;
 using ProtoVO;
@@ -363,6 +363,22 @@
     public uint attackEffectId;
 
     public bool changeAni;
+
+    /// <summary>
+    /// Whether this fighter brings a pet; petHp is -1 when there is none.
+    /// </summary>
+    public bool hasPet()
+    {
+        return petHp != -1;
+    }
+
+    /// <summary>
+    /// Whether this fighter has a pet that still has hp left.
+    /// </summary>
+    public bool isPetAlive()
+    {
+        return hasPet() && petHp > 0;
+    }
 }
 
 /// <summary>
